Once a user's roles are loaded into the role-link list, the list can hardly answer the questions callers actually have. Checking whether a user holds a particular role, or which role ids the user has, means building a UserRole object for Contains, whose matching goes through CompareTo, or writing a loop by hand. Narrowing the list further means another database query that also wipes the list. The loaded list should be able to answer these questions itself: membership by user id, role id or both, the distinct ids it holds, and filtered sub-lists that follow the same filter rules without touching the database.

The list is a thin wrapper over InnerList. It can add items, index into them, sort them, load them through one of two Fetch overloads, and pass Save and Remove on to each item. Its only membership checks are Contains and IndexOf. Both take a whole UserRole. Contains matches when CompareTo returns zero. IndexOf goes through InnerList.IndexOf, so it relies on Equals. Neither one lets a caller ask about ids. Yet ids are what this class holds: its whole job is linking a user id to a role id, and the filter class already describes queries in those terms.

Authentication probably builds a UserRoleFilter with just a UserId, fetches, and then has to work out from the items which roles the user has. Today that code either loops over the indexer and compares RoleId by hand, or it fetches again with a narrower filter. Fetching again is costly in two ways. It is a database round trip. And Fetch clears this.InnerList first, so the instance that held all of the user's roles now holds only the narrower result. Neither way is good for a list whose main use is answering "does this user have role X".

Take a concrete case. A list is fetched for UserId 5 and holds two items: UserRoleId 1 linking user 5 to role 2, and UserRoleId 2 linking user 5 to role 7. Today, asking whether role 7 is present needs a UserRole built with the right fields. Whether Contains then returns true depends on what CompareTo compares, which is probably the configured sort property, not the id pair. Getting the set of role ids needs a hand loop. After the change, ContainsRole(7) returns true and ContainsLink(5, 9) returns false. GetRoleIds() gives 2 then 7. FindByRoleId(2) gives a new list with the single item whose UserRoleId is 1, and the original list still holds both items.

I want the in-memory filtering to follow the same vocabulary as Fetch, so the filter class gets a Matches method and an IsEmpty property. Fetch sends every unset filter id to S_T_USER_ROLE_SELECT_WITH_NULL as null. The procedure probably treats null as "no limit on this column". Matches mirrors that rule: every id that HasValue must equal the item's id, and unset ids match anything. FindAll then runs a UserRoleFilter over the loaded items and returns a new UserRoleList. FindByUserId and FindByRoleId are small wrappers that build a filter with one id set. This keeps one definition of "matches" instead of three hand-written loops that could drift apart.

FindAll returns a new list rather than narrowing this one. Fetch already has the clear-then-fill behaviour, and repeating it here would bring back the problem I am trying to remove. The new list is built with the ordinary constructor, so it gets SortObjectType and the label dictionaries like any other instance and can be sorted. Its items are the same objects as in the source list, not copies. Calling Save on the sub-list saves exactly those items, and changes made through one list show through the other. The summary comment says so.

For the id-pair check I add IndexOfLink, which returns the first position whose UserId and RoleId both equal the arguments, or -1. I do not change IndexOf or Contains. Their Equals and CompareTo semantics are something existing code may rely on, and the comments beside them describe exactly that behaviour. The new method's comment states plainly that it matches by the two ids only. ContainsLink is defined in terms of IndexOfLink, so the two cannot disagree. IndexOfLink uses a strict i < InnerList.Count bound. It does not copy the <= bound from Remove(UserRole), which only avoids running past the end because Contains is checked first.

ContainsUser and ContainsRole are plain foreach loops that return true on the first hit. I could write them as FindByUserId(id).Count > 0. That would allocate a whole list just to throw it away, and these checks are likely to be called for every permission test, so the direct loop is worth the few extra lines.

GetRoleIds and GetUserIds collect distinct ids into a List<int> in first-seen order and return an array, matching the existing ToArray style. The sort order of the list therefore carries through to the ids. I convert each id with an explicit (int) cast. That compiles whether the UserRole property is a plain int or a nullable one. If the property is nullable and an item somehow holds null, the cast throws, which is better than silently reporting a role id of 0.

I deliberately avoid System.Linq. The file does not import it, every existing routine that scans the items is a foreach or for loop over InnerList, and List<T> from System.Collections.Generic, which is already imported, is all the id collection needs. The comparisons item.UserId == userId and userrole.RoleId != this._roleid.Value work whether the item properties are int or int?, so no other class has to change.

On the filter side, IsEmpty reports that no id is set. Matches uses it as an early exit, and callers can use it to tell that a filter would return everything. A FindAll with an empty filter returns a new list holding all current items, which is consistent with what an empty filter means for Fetch. A null criteria throws a NullReferenceException once there is an item to test, much as Fetch does today when it reads Criteria.UserRoleId. I leave that as it is instead of inventing a different contract for one of the two paths.

Nothing existing changes behaviour. Both Fetch overloads, Save, Remove, Sort, Contains and IndexOf keep their bodies. The filter keeps its three properties and its parameterless constructor, so the object-initializer form new UserRoleFilter { UserId = user.UserId } still compiles and Fetch returns the same rows. The header comment gains one sentence saying the loaded list can be queried in memory. Everything else it says, including that both Fetch methods empty the list, stays true.

A test should seed a user with two roles and check that FindAll with a UserId-only filter returns the same RoleIds, in the same order, as Fetch does with that filter. It should check that ContainsLink is false when only the user matches, and that GetRoleIds returns each role once even if the list was built by adding the same link twice. It should also check that FindByRoleId leaves the source list's Count unchanged, and that IndexOfLink returns -1 on an empty list.

@@ -2,7 +2,8 @@
  * Keeps UserRole items, each linking a user id to a role id, in a sortable collection. Items are
  * loaded from a stored-procedure query built from a UserRoleFilter or from an open reader, and
  * Save and Remove are passed on to every item. Both Fetch methods empty the list before reading,
- * so it holds only the latest result.
+ * so it holds only the latest result. Once loaded, the list can also be queried in memory by user
+ * id, role id or a UserRoleFilter without another trip to the database.
  */
 using System;
 using Framework.Data;
@@ -67,6 +68,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when any loaded item links the given user id to some role.
+		/// </summary>
+		public bool ContainsUser(int userId)
+		{
+			foreach (UserRole item in InnerList)
+			{
+				if (item.UserId == userId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any loaded item links some user to the given role id.
+		/// </summary>
+		public bool ContainsRole(int roleId)
+		{
+			foreach (UserRole item in InnerList)
+			{
+				if (item.RoleId == roleId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a loaded item links exactly this user id to this role id.
+		/// </summary>
+		public bool ContainsLink(int userId, int roleId)
+		{
+			return IndexOfLink(userId, roleId) >= 0;
+		}
+
 		protected override void OnValidate(Object value)
 		{
 			base.OnValidate(value);
@@ -85,10 +124,61 @@
 			return InnerList.IndexOf(userrole);
 		}
 
+		/// <summary>
+		/// Position of the first item linking this user id to this role id, or -1 when none does.
+		/// Matching is by the two ids only, not by Equals or CompareTo.
+		/// </summary>
+		public int IndexOfLink(int userId, int roleId)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				UserRole obj = (UserRole)InnerList[i];
+				if (obj.UserId == userId && obj.RoleId == roleId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 		public UserRole[] ToArray() 
 		{
 			return (UserRole[])this.InnerList.ToArray(typeof(UserRole));
+		}
+
+		/// <summary>
+		/// Distinct role ids held by the loaded items, in the order they first appear in the list.
+		/// </summary>
+		public int[] GetRoleIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (UserRole item in InnerList)
+			{
+				int id = (int)item.RoleId;
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Distinct user ids held by the loaded items, in the order they first appear in the list.
+		/// </summary>
+		public int[] GetUserIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (UserRole item in InnerList)
+			{
+				int id = (int)item.UserId;
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
 		}
 
 		public UserRoleList Fetch(UserRoleFilter Criteria)
@@ -125,6 +215,24 @@
 			return this;
 		}
 		/// <summary>
+		/// Returns a new list with the loaded items that match the filter, applied in memory: an
+		/// unset id places no limit on that column. The items are shared with this list, which is
+		/// left unchanged.
+		/// </summary>
+		public UserRoleList FindAll(UserRoleFilter criteria)
+		{
+			UserRoleList result = new UserRoleList();
+			foreach (UserRole item in InnerList)
+			{
+				if (criteria.Matches(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Consumes the caller's reader up to its end and leaves disposal to the caller.
 		/// </summary>
 		public UserRoleList Fetch(System.Data.IDataReader reader)
@@ -145,6 +253,26 @@
                 throw ex;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Returns a new list with the loaded items for the given user id.
+		/// </summary>
+		public UserRoleList FindByUserId(int userId)
+		{
+			UserRoleFilter criteria = new UserRoleFilter();
+			criteria.UserId = userId;
+			return FindAll(criteria);
+		}
+
+		/// <summary>
+		/// Returns a new list with the loaded items for the given role id.
+		/// </summary>
+		public UserRoleList FindByRoleId(int roleId)
+		{
+			UserRoleFilter criteria = new UserRoleFilter();
+			criteria.RoleId = roleId;
+			return FindAll(criteria);
 		}
 
 		public override void Sort()
@@ -199,6 +327,13 @@
 			get { return this._roleid; }
 			set { this._roleid = value; }
 		}
+		/// <summary>
+		/// True when no id is set, so the filter places no limit on any column.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this._userroleid == null && this._userid == null && this._roleid == null; }
+		}
 		#region Constructors
 
 		public UserRoleFilter()
@@ -206,5 +341,17 @@
 			
 		}
 		#endregion  
+
+		/// <summary>
+		/// True when the item agrees with every id set on this filter; unset ids match anything.
+		/// </summary>
+		public bool Matches(UserRole userrole)
+		{
+			if (this.IsEmpty) return true;
+			if (this._userroleid.HasValue && userrole.UserRoleId != this._userroleid.Value) return false;
+			if (this._userid.HasValue && userrole.UserId != this._userid.Value) return false;
+			if (this._roleid.HasValue && userrole.RoleId != this._roleid.Value) return false;
+			return true;
+		}
 	}	
 }
